Switching the force indeterminacies rule throws away whatever the user had wired or typed into the extra inputs. Going from Random to UserDefinedMagnitude and back leaves empty seed and absolute inputs, and the gene pool wire is lost in the same way in the other direction. Giving one of these inputs a new nickname also cuts its wires at the next solve. Comparing rules should not mean rewiring each time: inputs should come back with their wires and values for as long as the component lives in the session, give a result without a further nudge, and survive being renamed.

The component shows different extra inputs depending on the rule it has just read: seed and absolute for Random, a gene pool for UserDefinedMagnitude. VariableParameterMaintenance does the exchange after each solve. When the inputs on show do not fit the stored rule, it walks from the last input down to index 1, clears each input's Sources, unregisters it, and registers brand new parameters. Nothing remembers what was there, so every switch of rule is destructive.

A concrete case shows the cost. Say seed is fed by a slider at 7 and absolute has 5 typed into it, and the user picks UserDefinedMagnitude to compare. The present code finds three inputs where it wants two, clears the slider wire and drops both parameters. When the user returns to Random, CreateParameter and CreateAbsoluteParameter supply empty inputs: no slider, no 5. The gene pool wire is lost in just the same way on that second switch. With the new code both inputs return as the same objects, so the typed 5 is still inside absolute, and the slider is wired into seed again.

The second cause is how the current inputs are recognised. The early return for Random asks for three inputs whose NickName values are "seed" and "absolute", and the one for the other rule asks for "forces". A nickname is the text a user is free to change on the canvas. If somebody renames seed to "s", the count is still 3 but the comparison fails, so the loop runs after the next solve: the wires are cut and the nickname goes back to the default. Name is set by the Create methods and is not normally something the user edits, so I compare Name instead, against "Seed", "Absolute" and "Genes". The "s" input then passes and nothing is touched.

That recognition has to serve two purposes now. It must tell whether the inputs fit the stored rule, and it must tell which rule the inputs being taken off belong to, because they have to be filed somewhere. So I make it one question, which rule the present inputs stand for, with Undefined as the answer when they match neither set. A freshly placed component with only the rule input gives Undefined, which leads to the same result as now: there is nothing to remove and fresh inputs are built.

For the keeping itself I consider two ways. One is to go on building fresh parameters and copy the old state into them: typed values, nickname, wires. That needs separate copying for an integer, a number and a gene pool parameter, and anything I forget to copy is lost silently. The other is to keep the parameter objects and register them again. Their own state travels with them for free, and only the wires need separate care. I take the second.

Wires cannot simply stay on a parameter that is off the component. The upstream object also holds a reference to its recipients, so a parked input that is still connected would be a recipient that no longer sits on the canvas. The present Sources.Clear() empties only the input's own list, which probably leaves that back reference behind. It matters more once the same object returns, because the source could then list it twice. I therefore use RemoveAllSources, which detaches both ends, and note the instance ids of the sources beforehand.

I keep ids rather than references to the sources because the user can delete things while an input is parked. If the slider at 7 is gone by the time Random comes back, a stored reference would wire seed to an object outside the document. Looking the id up in the document gives nothing in that case, and seed simply returns without that wire. The lookup must not be limited to top-level objects, since a source is often the output parameter of another component.

Order is the next thing to get right. Removal runs from the end so that indices stay valid, which means the inputs are met as absolute and then seed. SolveInstance reads seed at index 1 and absolute at index 2, so each removed input goes to the front of the kept list. Registering the list from its start then restores the expected positions.

Bringing the inputs back is not enough for the user to see a result. The exchange happens after the solve, and the Random branch does nothing unless there are three inputs, so the solve that performs the switch has no seed to read. Today that hardly matters, as the fresh inputs are empty anyway and the user has to wire something, which triggers a solve. With wires restored there would be nothing left for the user to do, yet the output would stay blank. So when kept inputs return, AfterSolveInstance schedules one more solution that expires this component.

That extra solve must not feed itself. On the second pass the rule and the inputs agree, the exchange returns false at once, and nothing more is scheduled. I also keep the scheduling out of VariableParameterMaintenance, because Grasshopper can call that interface method at moments of its own choosing, and asking for solutions from there would be surprising. The shared work moves into a method that reports whether kept inputs came back; the interface method ignores the answer and AfterSolveInstance acts on it.

Fresh inputs cause no extra solve, so the first use of either rule behaves as it does now. That matters for existing users of the class: automatic placement constructs the component, and a job test feeds it a fixed value. Such a component probably sees one rule for its whole life, so it never has anything parked. The public signatures all stay the same, including VariableParameterMaintenance and the Create methods.

I deliberately hold the parked inputs in memory only. Writing them into the Grasshopper file would change what gets saved, and definitions opened elsewhere would then carry hidden parameters. The consequence is that the inputs on show are saved as before, while the set belonging to the other rule is forgotten once the document is closed. Inputs that match neither rule are dropped as they are today, because there is no rule to file them under.

Two risks deserve checking in a running Grasshopper. Recognition by Name relies on the name being restored together with the nickname when a definition is opened; I expect so, but a saved definition of each rule should be opened once to confirm that its wires hold. The other is a user who, while an input is parked, wires this component's output into what used to be its source. Restoring the wire then closes a loop, which Grasshopper probably reports as it does for a loop drawn by hand, and I leave that to it.

A test should wire a source into seed, set a value on absolute, switch to UserDefinedMagnitude and back, and require that Input[1] has the same single source, that the source lists the input as a recipient exactly once, and that absolute still holds its value. It should repeat this with a gene pool in the other direction, and once more with the source deleted in between, expecting zero sources and no exception. A last case renames seed to "s", solves twice, and requires that both the nickname and the wire survive.

@@ -3,9 +3,10 @@
  * chosen rule. When the component is placed with nothing wired to its first input, it creates a
  * value list of rule names and wires it in. SolveInstance reads the rule index and stores it in
  * forceIrule. It then emits either one seeded random object or a list built from triples of gene
- * values. After each solve, VariableParameterMaintenance reads the stored rule and swaps the extra
- * inputs (seed and absolute, or a gene pool), so the rule read in one solve decides which inputs
- * the next solve sees.
+ * values. After each solve, MatchInputsToRule reads the stored rule and swaps the extra inputs
+ * (seed and absolute, or a gene pool), so the rule read in one solve decides which inputs the next
+ * solve sees. Inputs that are swapped out are kept with their values and wires, and come back when
+ * their rule is chosen again.
  */
 using Grasshopper.Kernel;
 using GalapagosComponents;
@@ -31,6 +32,18 @@
         /// </summary>
         ForceIndeterminaciesRule forceIrule = ForceIndeterminaciesRule.Undefined;
 
+        /// <summary>
+        /// The extra inputs taken off the component, in input order, by the rule they belong to.
+        /// They live in memory only and are not saved with the document.
+        /// </summary>
+        readonly Dictionary<ForceIndeterminaciesRule, List<IGH_Param>> parkedInputs = new Dictionary<ForceIndeterminaciesRule, List<IGH_Param>>();
+
+        /// <summary>
+        /// The instance ids of the sources each parked input was wired to. Ids are kept rather than
+        /// the sources themselves, because a source can be deleted while the input is parked.
+        /// </summary>
+        readonly Dictionary<IGH_Param, List<Guid>> parkedSources = new Dictionary<IGH_Param, List<Guid>>();
+
         public ConstructRuleForceIndeterminacies()
           : base("Construct Force Indeterminacies Rule", "ForceIRule",
               "Construct a force indeterminacies rule", ComponentCategory.Transform, Properties.Resources.icon_indeterminacies_rule)
@@ -128,9 +141,10 @@
             #region Construct rule
             if (forceIrule == ForceIndeterminaciesRule.Random)
             {
-                // The seed and absolute inputs exist only after VariableParameterMaintenance has
-                // run for the Random rule, so the first solve after switching to Random outputs
-                // nothing, and the inputs appear afterwards.
+                // The seed and absolute inputs exist only after MatchInputsToRule has run for the
+                // Random rule, so the first solve after switching to Random outputs nothing, and
+                // the inputs appear afterwards. If they were parked earlier, AfterSolveInstance
+                // schedules a second solve that reads them.
                 if(Params.Input.Count == 3)
                 {
                     if (DA.TryGetItem(1, out int seed) && DA.TryGetItem(2, out double absolute))
@@ -185,12 +199,19 @@
         {
             // The inputs are adjusted only after the solve, because they depend on the rule just
             // read; OnParametersChanged then notifies Grasshopper that the inputs changed.
-            VariableParameterMaintenance();
+            bool inputsReturned = MatchInputsToRule();
             Params.OnParametersChanged();
+
+            // Returned inputs can already carry wires and values that this solve has not read, so
+            // one more solve is scheduled. It finds the inputs matching and schedules nothing.
+            if (inputsReturned)
+            {
+                OnPingDocument()?.ScheduleSolution(5, doc => ExpireSolution(false));
+            }
         }
         /// <summary>
         /// Both CanInsertParameter and CanRemoveParameter return false, so users cannot add or
-        /// remove inputs by hand; only VariableParameterMaintenance changes them.
+        /// remove inputs by hand; only MatchInputsToRule changes them.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
@@ -268,6 +289,22 @@
             param.Optional = false;
             return param;
         }
+        /// <summary>
+        /// Tells which rule the extra inputs now on the component belong to, or Undefined if they
+        /// fit none. Inputs are identified by name, since users are free to change the nickname.
+        /// </summary>
+        private ForceIndeterminaciesRule RuleOfCurrentInputs()
+        {
+            if (Params.Input.Count == 3 && Params.Input[1].Name == "Seed" && Params.Input[2].Name == "Absolute")
+            {
+                return ForceIndeterminaciesRule.Random;
+            }
+            if (Params.Input.Count == 2 && Params.Input[1].Name == "Genes")
+            {
+                return ForceIndeterminaciesRule.UserDefinedMagnitude;
+            }
+            return ForceIndeterminaciesRule.Undefined;
+        }
         public bool DestroyParameter(GH_ParameterSide side, int index)
         {
             return true;
@@ -277,44 +314,105 @@
         /// </summary>
         public void VariableParameterMaintenance()
         {
+            MatchInputsToRule();
+        }
+        /// <summary>
+        /// Swaps the extra inputs for those of the stored rule. Returns true only when inputs that
+        /// were parked earlier have come back.
+        /// </summary>
+        private bool MatchInputsToRule()
+        {
+            if (forceIrule != ForceIndeterminaciesRule.Random && forceIrule != ForceIndeterminaciesRule.UserDefinedMagnitude)
+            {
+                return false;
+            }
+            // Returns early when the inputs already match the rule, so wires are not touched on
+            // every solve.
+            ForceIndeterminaciesRule currentRule = RuleOfCurrentInputs();
+            if (currentRule == forceIrule)
+            {
+                return false;
+            }
+
+            ParkInputs(currentRule);
+            if (ReturnParkedInputs(forceIrule))
+            {
+                return true;
+            }
+
             if (forceIrule == ForceIndeterminaciesRule.Random)
             {
-                // Returns early when the inputs already match the rule, so wires into seed and
-                // absolute are not cut on every solve.
-                if (Params.Input.Count == 3 && Params.Input[1].NickName == "seed" && Params.Input[2].NickName == "absolute")
-                {
-                    return;
-                }
-                // Walks from the last input down to index 1 so removals do not shift inputs not
-                // yet visited, and input 0, the rule, is kept; sources are cleared before each
-                // input is unregistered.
-                for (int i = Params.Input.Count - 1; i > 0; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-
                 Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, 1));
                 Params.RegisterInputParam(CreateAbsoluteParameter(GH_ParameterSide.Input, 2));
-
-            }
-            else if (forceIrule == ForceIndeterminaciesRule.UserDefinedMagnitude)
-            {
-                // Inputs are identified by nickname, so the gene pool input is recognised by
-                // "forces".
-                if (Params.Input.Count == 2 && Params.Input[1].NickName == "forces")
-                {
-                    return;
-                }
-                for (int i = Params.Input.Count - 1; i > 0; i--)
-                {
-                    Params.Input[i].Sources.Clear();
-                    Params.UnregisterInputParameter(Params.Input[i]);
-                }
-
+            }
+            else
+            {
                 Params.RegisterInputParam(CreateGenesPoolParameter(GH_ParameterSide.Input, 1));
             }
-
+            return false;
+        }
+        /// <summary>
+        /// Takes every extra input off the component and keeps it for the given rule. Inputs that
+        /// belong to no rule (Undefined) are dropped.
+        /// </summary>
+        private void ParkInputs(ForceIndeterminaciesRule rule)
+        {
+            List<IGH_Param> removed = new List<IGH_Param>();
+            // Walks from the last input down to index 1 so removals do not shift inputs not yet
+            // visited, and input 0, the rule, is kept.
+            for (int i = Params.Input.Count - 1; i > 0; i--)
+            {
+                IGH_Param param = Params.Input[i];
+                List<Guid> sourceIds = new List<Guid>();
+                foreach (IGH_Param source in param.Sources)
+                {
+                    sourceIds.Add(source.InstanceGuid);
+                }
+
+                // Detaches both ends of each wire, so no source keeps a parked input as recipient.
+                param.RemoveAllSources();
+                Params.UnregisterInputParameter(param);
+
+                if (rule != ForceIndeterminaciesRule.Undefined)
+                {
+                    parkedSources[param] = sourceIds;
+                    removed.Insert(0, param);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                parkedInputs[rule] = removed;
+            }
+        }
+        /// <summary>
+        /// Puts the inputs parked for the given rule back and rewires them to those sources that
+        /// are still in the document. Returns false if nothing was parked for the rule.
+        /// </summary>
+        private bool ReturnParkedInputs(ForceIndeterminaciesRule rule)
+        {
+            if (!parkedInputs.TryGetValue(rule, out List<IGH_Param> inputs))
+            {
+                return false;
+            }
+            parkedInputs.Remove(rule);
+
+            GH_Document document = OnPingDocument();
+            foreach (IGH_Param param in inputs)
+            {
+                Params.RegisterInputParam(param);
+                foreach (Guid sourceId in parkedSources[param])
+                {
+                    // Sources can be outputs of other components, so the search is not limited to
+                    // top level objects.
+                    if (document?.FindObject(sourceId, false) is IGH_Param source)
+                    {
+                        param.AddSource(source);
+                    }
+                }
+                parkedSources.Remove(param);
+            }
+            return true;
         }
         #endregion
         public override GH_Exposure Exposure
